Code that holds the grid's data source settings through their contract can read each option, but it cannot ask what those options add up to. To learn whether the source is grouped, nested, linked by key and parent fields, hierarchical in either way, virtual, or loaded on expand, every caller must test the raw strings, array and objects itself, and can easily disagree on null versus empty. Let the contract answer these questions directly, read-only and always in step with the current options. The serialized output must not change, and classes that already implement the contract must still compile untouched.

The contract today is a flat list of options. ChildrenDataField and ParentDataField are strings whose declared default is the empty string, GroupBy is an array of strings, and VirtualDataSource and VirtualDataSourceOnExpand are plain objects with a declared default of null. Each is readable alone, but nothing says what they mean together. A caller that wants to know whether the grid will show a tree has to know which options make a tree and then test each one correctly.

The tests are small but easy to get slightly wrong. The strings have an empty declared default, yet nothing in the signature rules out null, so a caller comparing only with null takes an unset ChildrenDataField of "" for a set one. The array has the same problem: its declared default points at an empty array, so a null check alone would call an ungrouped source grouped. The virtual options go the other way, where null is precisely the unset state. Three conventions in one interface is a good reason for the interface to settle them itself.

I want six read-only answers, each placed beside the option it depends on. HasNestedChildren follows ChildrenDataField, IsGrouped follows GroupBy, IsSelfReferencing and IsHierarchical follow ParentDataField, IsVirtual follows VirtualDataSource, and LoadsOnExpand follows VirtualDataSourceOnExpand. Someone reading about an option then meets the question it answers straight away, and the rule for "set" is written down once instead of in every consumer.

The main constraint is that GridDataSourceSettings implements this interface. A new member without a body would stop that class from compiling, and so would any other implementation a user has written for tests or wrappers. I therefore give each member a default body in the interface. That needs C# 8 or later and a runtime that supports default interface members. A Blazor library of this kind probably targets one, but the target frameworks still have to be checked before this goes in.

Default bodies have one visible consequence: a class that does not declare the member does not expose it on its own type. With a variable typed as GridDataSourceSettings, settings.IsGrouped does not compile unless that class declares the property, while the same object held as IGridDataSourceSettings answers. I accept this, because the contract is where the question belongs, and I say so in the interface comment so that nobody is puzzled by it. Extension methods would avoid the cast, but they would put the rules in a separate class away from the options, and an implementation could not override them with something cheaper.

Serialization is the second thing to protect. The interface comment promises that only the Properties dictionary is written under System.Text.Json, and that holds because the options carry JsonIgnore. A public getter on an interface is picked up when a value is serialized by its interface type, so an unmarked IsGrouped would put an extra boolean into the payload. Every new member therefore carries JsonIgnore too. I leave out JsonPropertyName, since these answers have no client name and suggesting one would mislead. The comment needs to cover the new members as well, because until now it speaks only of settable options.

For the tree question I separate the two ways of describing a hierarchy. One is nesting, where ChildrenDataField names the field that holds the child records. The other is flat rows that point at each other, which takes both KeyDataField and ParentDataField. A parent field without a key has nothing to match against, and a key without a parent is just an identified flat list, so IsSelfReferencing asks for both. IsHierarchical is then simply either of the two, and a caller who does not care which kind it is needs only that one.

Take a source with KeyDataField "employeeId" and ParentDataField "reportsTo", and ChildrenDataField left at "". Today a caller gets three strings back and has to combine them. With the new members, HasNestedChildren is false, IsSelfReferencing is true and IsHierarchical is true. If ParentDataField is then cleared to "", the last two become false on the next read, because nothing is stored.

For grouping, an empty GroupBy array gives false, null gives false, and an array holding "country" gives true. The expression GroupBy?.Length > 0 covers all three, since comparing a missing length with zero yields false rather than throwing. It looks only at the number of entries, not at whether an entry names a real field. Likewise a string of one space counts as set, because a field name made of blanks is a mistake in the option and not a way of leaving it out.

I considered letting LoadsOnExpand feed into IsHierarchical, since expanding suggests child rows. I keep them apart: the first says how rows arrive, the second whether fields describe the tree. A caller that wants either can join the two booleans, whereas a merged answer could not be taken apart again. The two virtual answers are independent for the same reason, so a source may be virtual at the top level, on expand, in both places or in neither.

Computing on each read means there is no state to refresh, and also no notification. PropertyChanged is documented as being raised after a setter runs, and these members have no setter, so a listener hears about GroupBy and not about IsGrouped. It should re-read the answer when the underlying option changes. I put that in the interface comment, because bindings are where someone would otherwise expect an event.

Tests should hold an instance through the interface and check each answer for null, empty and set values, with the key and parent pair tried in all four combinations. One test should serialize the settings by their interface type with several options set and confirm that none of the six names appears in the output. Another should use a minimal implementation that declares only the older members, so that someone who later drops a default body finds out at once.

@@ -11,6 +11,12 @@
     /// Contract for the grid's data source settings. Every settable option is marked JsonIgnore, so
     /// under System.Text.Json only the Properties dictionary is written, under the name
     /// "properties".
+    /// <para>
+    /// The read-only members tell which shape of data the options describe. They are computed from
+    /// the options on every read, raise no PropertyChanged of their own and are marked JsonIgnore
+    /// too, so they are not written. They have default bodies, so an implementing class need not
+    /// declare them; read them through this interface.
+    /// </para>
     /// </summary>
     public interface IGridDataSourceSettings : IUtility
     {
@@ -47,6 +53,15 @@
         string ChildrenDataField { get; set; }
 
         /// <summary>
+        /// Gets whether child records are nested inside their parent record, which is the case once
+        /// <see cref="ChildrenDataField"/> names the field that holds them. Null and empty both
+        /// count as not set.
+        /// </summary>
+        /// <value><c>true</c> if a children data field is set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        bool HasNestedChildren => !string.IsNullOrEmpty(ChildrenDataField);
+
+        /// <summary>
         /// Gets or sets the sanitize HTML.
         /// </summary>
         /// <value>The sanitize HTML.</value>
@@ -83,6 +98,14 @@
         string[] GroupBy { get; set; }
 
         /// <summary>
+        /// Gets whether the data is grouped, which is the case once <see cref="GroupBy"/> holds at
+        /// least one entry. A null array and an empty array both count as not grouped.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one group entry; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        bool IsGrouped => GroupBy?.Length > 0;
+
+        /// <summary>
         /// Gets or sets the data fields.
         /// </summary>
         /// <value>The data fields.</value>
@@ -128,6 +151,25 @@
         string ParentDataField { get; set; }
 
         /// <summary>
+        /// Gets whether flat records form a tree by pointing at each other. This takes both
+        /// <see cref="KeyDataField"/> and <see cref="ParentDataField"/>; one without the other
+        /// leaves the records flat.
+        /// </summary>
+        /// <value><c>true</c> if the key and parent data fields are both set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        bool IsSelfReferencing =>
+            !string.IsNullOrEmpty(KeyDataField) && !string.IsNullOrEmpty(ParentDataField);
+
+        /// <summary>
+        /// Gets whether the data fields describe a tree, either through nested child records or
+        /// through a key and parent pair. Loading on expand is not considered here, see
+        /// <see cref="LoadsOnExpand"/>.
+        /// </summary>
+        /// <value><c>true</c> if the fields describe a tree; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        bool IsHierarchical => HasNestedChildren || IsSelfReferencing;
+
+        /// <summary>
         /// Gets or sets the map character.
         /// </summary>
         /// <value>The map character.</value>
@@ -146,6 +188,15 @@
         object VirtualDataSource { get; set; }
 
         /// <summary>
+        /// Gets whether the data is virtual, which is the case once
+        /// <see cref="VirtualDataSource"/> is set. It is independent of
+        /// <see cref="LoadsOnExpand"/>.
+        /// </summary>
+        /// <value><c>true</c> if a virtual data source is set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        bool IsVirtual => VirtualDataSource != null;
+
+        /// <summary>
         /// Gets or sets the virtual data source on expand.
         /// </summary>
         /// <value>The virtual data source on expand.</value>
@@ -153,5 +204,14 @@
         [JsonIgnore]
         [DefaultValue(null)]
         object VirtualDataSourceOnExpand { get; set; }
+
+        /// <summary>
+        /// Gets whether data is loaded when a row is expanded, which is the case once
+        /// <see cref="VirtualDataSourceOnExpand"/> is set. It is independent of
+        /// <see cref="IsVirtual"/>.
+        /// </summary>
+        /// <value><c>true</c> if an on-expand data source is set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        bool LoadsOnExpand => VirtualDataSourceOnExpand != null;
     }
 }
